The member rules and the base-type list check every literal character and keyword inline. Each check repeats the same bounds test, comparison and token construction. The keyword guards use offsets worked out by hand: `end + 4` for the five-letter "const", `end + 3` for "base" and "this". A mismatch between the guard and the keyword length would either read past the text or reject a keyword that ends the text, and nothing keeps them in step. I want these checks expressed once, with the bound taken from the literal itself. Every input must give exactly the same positions, tokens and results as today.

Every rule here threads one position through a chain of steps, and many of those steps are literal checks. The ':' that opens a base-type list and the ',' between base types are checked this way. So are the method's '(' and ')', the property's '{' and '}', the "const" keyword, and the constructor initializer's ':', "base"/"this", '(' and ')'. Each check is written out in full. A ternary tests `end < text.Length && text[end] == c` and yields `end + 1` or -1. A separate `if (next >= 0)` builds the NToken from `end` and `next`, and then `end = next` carries the result on. In a few places the token is built inside a braced block together with the following s call.

The keyword checks are where this gets fragile. For "const" the guard reads `end + 4 < text.Length` and the comparison length is 5. For "base" and "this" the guard reads `end + 3 < text.Length` and the length is 4. Each bound is the keyword length minus one, computed by hand and written next to a separately typed length argument and a separately typed `end + 5` or `end + 4`. That is three numbers per keyword that must agree. If one is off by one, the rule either hands CompareOrdinal a range that runs past the text, or it rejects a keyword that ends exactly at the end of the text. Nothing in the code ties the numbers to the literal.

The character checks are less dangerous, but the three-statement pattern appears eleven times. The token span and the returned position come from two different expressions that only agree because both use `end` and `next`. The comments at several sites have to explain that `next` is copied into `end` whether or not the match succeeded. That is bookkeeping the reader should not need.

I want two small private helpers in the partial class. One matches a single character at a position. The other matches a keyword by ordinal comparison. Each takes the position, the literal, a ref NToken and the text, in the same order as the rules' own signatures, which take the position, a ref result and the text. On success the helper sets the token to the span it matched and returns the position after it. On failure it returns -1 and leaves the token alone. That matches today's sites exactly, since the token is assigned only under `if (next >= 0)`. The keyword helper computes `next = pos + keyword.Length` and requires `next <= text.Length`. That is the same condition as `pos + keyword.Length - 1 < text.Length`, so the hand-written offsets disappear.

I considered a larger change: folding the repeated attributes-and-modifiers prefix of the five member rules into one shared piece. That duplication is real too, but it is a separate concern. It would also move far more code than the literal checks do. The literal checks are where hand-computed numbers can actually go wrong, so I deal with those and leave the prefix handling as it is.

I also considered keeping the inline ternaries and only introducing a constant per keyword length. That would still leave the guard, the length argument and the returned offset as three places to keep in step. A helper that derives all three from `keyword.Length` removes the problem instead of naming it.

Take the constant rule with `end` at 10 and a text of length 15 that holds "const" at index 10. The current guard computes 14 < 15, the comparison succeeds, `next` is 15, and constKeyword spans 10 to 15. The helper computes `next` as 15, checks 15 <= 15, compares, sets constKeyword to 10–15 and returns 15. With a text of length 14, the current guard gives 14 < 14, which is false, so the result is -1. The helper checks 15 <= 14, which is false, so it also gives -1 and constKeyword keeps its default. The constructor initializer behaves the same way. With `end` at 20 and "this" at 20 in a text of length 24, the old code tries "base", fails the comparison, tries "this" and gets 24. The new code calls the keyword helper for "base", gets -1, calls it again for "this" from the same `end`, and gets 24 with initializerType at 20–24. Both calls start from `end` rather than from the failed result, so the second attempt is not fed -1. For that reason I keep `next` as the working variable there instead of writing straight into `end`.

For characters, a ':' at pos 7 in typeBase currently gives `end` 8 and colon 7–8. The helper returns 8 and sets colon to 7–8. A pos equal to the text length currently fails the `pos < text.Length` test and gives -1. The helper runs the same test first, so it never indexes past the text. In typeBase's loop, comma is reused across passes. On the failing pass the old code set comma only if the ',' itself matched, and so does the helper. The loop breaks before that stale value is used, so the tuples added to otherTypes do not change.

Control flow around each site stays the same. Every call site is still guarded by `if (end >= 0)`, except the very first check in typeBase and in constructorInitializer, which run at `pos`, and the "const" check, which runs straight after the modifiers. A failure still puts -1 into `end` and skips the rest of the chain. The methods, property and constructor still declare `int next`, because the optional sub-rules use it. The constant rule still declares it for modifiers, and the constructor initializer for the keyword choice and the argument list. Where the old inline block had braces around only the literal check, and no comment, I drop the braces to match how the file writes single-statement ifs. Where a comment explains the step, I keep the braced block with the comment and the single call.

Some comments describe the old mechanics and become false. The method's '(' note says that `next` is copied into `end` whether or not '(' matched. The property's '{' note says the same. The constant rule explains the `end + 4 < text.Length` guard in terms of that expression. I reword each one to describe the result instead: a miss gives -1 and fails the rule, and the keyword bound comes from the keyword's length. The worked examples, end 12 giving 13 and end 10 needing length 15, stay because they remain true. The header comment's description of "character or keyword checks" stays accurate.

Both helpers are static, because they touch no parser state. Literal checks never had a one-entry cache or a MaxRollback field, and the helpers add neither. The file's rules use NToken's two-argument constructor, and the helpers call it in the same way. The helpers need no new imports. I give them names that are unlikely to clash with members defined in other parts of the partial class. That still has to be checked, since the recognizers live in other files of the same class.

Callers see no difference. The indexer file calls the five member rules with the same arguments and still gets the same end positions and TypeMember results. The type-declaration rule still gets the same list from typeBase. Locations are still built from the same token EndPos values, because the helpers produce the same spans.

Tests should pin the boundaries that the old hand-computed offsets guarded. A constant declaration whose "const" starts at the last five characters of a text cannot parse as a whole declaration, but it should fail quietly rather than throw. A constructor with `: this()` and with `: base()` should parse, and `: thus()` should be rejected. A property whose '}' is the final character of the text should get a Location ending at the text length. A base-type list with a trailing comma should still stop after the last complete type. All of this goes through the parser's existing public entry points, the way the member tests already drive it.

@@ -45,10 +45,9 @@
             // Literal check: a ':' at pos gives end = pos + 1 (for example pos 7 gives 8). A pos
             // past the text or any other character gives -1, and every later step runs only while
             // end stays non-negative.
-            int end = pos < text.Length && text[pos] == ':' ? pos + 1 : -1;
-            if (end >= 0)
-            {
-                colon = new NToken(pos, end);
+            int end = MatchLiteralChar(pos, ':', ref colon, text);
+            if (end >= 0)
+            {
                 // The s rule's return value replaces end, so a failure there fails the whole rule.
                 end = __GENERATED_PEG__RULE__s__(end, text);
             }
@@ -66,12 +65,9 @@
                     // Each pass tries a comma, the s rule and a type, starting from end. The
                     // attempt works in next, so end changes only after a complete pair has
                     // matched.
-                    int next = end < text.Length && text[end] == ',' ? end + 1 : -1;
+                    int next = MatchLiteralChar(end, ',', ref comma, text);
                     if (next >= 0)
-                    {
-                        comma = new NToken(end, next);
                         next = __GENERATED_PEG__RULE__s__(next, text);
-                    }
                     if (next >= 0)
                         next = __GENERATED_PEG__RULE__anyType__(next, ref otherType, text);
                     // The loop stops at the first piece that fails. A trailing comma with no type
@@ -193,12 +189,9 @@
             }
             if (end >= 0)
             {
-                // next is copied into end whether or not '(' matched, so a missing parenthesis
-                // fails the rule. For example, end 12 with '(' at index 12 gives 13.
-                next = end < text.Length && text[end] == '(' ? end + 1 : -1;
-                if (next >= 0)
-                    openParen = new NToken(end, next);
-                end = next;
+                // A missing parenthesis gives -1, which fails the rule. For example, end 12 with
+                // '(' at index 12 gives 13.
+                end = MatchLiteralChar(end, '(', ref openParen, text);
             }
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
@@ -222,10 +215,7 @@
             {
                 // ')' is required in the same way as '('. closeParen keeps its span for the
                 // builder.
-                next = end < text.Length && text[end] == ')' ? end + 1 : -1;
-                if (next >= 0)
-                    closeParen = new NToken(end, next);
-                end = next;
+                end = MatchLiteralChar(end, ')', ref closeParen, text);
             }
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
@@ -322,12 +312,9 @@
                 end = __GENERATED_PEG__RULE__typeMemberIdentifier__(end, ref name, text);
             if (end >= 0)
             {
-                // '{' is required. next is copied into end, so any other character, or the end of
-                // text, fails the rule.
-                next = end < text.Length && text[end] == '{' ? end + 1 : -1;
-                if (next >= 0)
-                    openBrace = new NToken(end, next);
-                end = next;
+                // '{' is required. Any other character, or the end of text, gives -1 and fails the
+                // rule.
+                end = MatchLiteralChar(end, '{', ref openBrace, text);
             }
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
@@ -336,10 +323,7 @@
             if (end >= 0)
             {
                 // '}' closes the property, and its token end becomes the end of the Location.
-                next = end < text.Length && text[end] == '}' ? end + 1 : -1;
-                if (next >= 0)
-                    closeBrace = new NToken(end, next);
-                end = next;
+                end = MatchLiteralChar(end, '}', ref closeBrace, text);
             }
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
@@ -478,15 +462,10 @@
                 modifiersOpt = option<list<Modifier>>.None._N_constant_object;
             }
 
-            // Ordinal comparison of five characters at end. The guard end + 4 < text.Length
-            // requires the text to have more than end + 4 characters; for example end 10 needs a
-            // length of at least 15 and gives next 15.
-            next = end + 4 < text.Length && string.CompareOrdinal(text, end, "const", 0, 5) == 0 ? end + 5 : -1;
-            if (next >= 0)
-                constKeyword = new NToken(end, next);
-            // Copied unconditionally, so a missing keyword makes end negative and skips every
-            // remaining step.
-            end = next;
+            // Ordinal comparison of the keyword at end. The bound comes from the keyword's own
+            // length; for example end 10 needs a length of at least 15 and gives 15. A missing
+            // keyword makes end negative and skips every remaining step.
+            end = MatchLiteralKeyword(end, "const", ref constKeyword, text);
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__S__(end, text);
             if (end >= 0)
@@ -535,35 +514,23 @@
             NToken closeParen = default(NToken);
             int next;
 
-            int end = pos < text.Length && text[pos] == ':' ? pos + 1 : -1;
-            if (end >= 0)
-            {
-                colon = new NToken(pos, end);
-                end = __GENERATED_PEG__RULE__s__(end, text);
-            }
-            if (end >= 0)
-            {
-                // "base" is tried before "this". Both are four characters, so a match gives end +
-                // 4; for example end 20 needs a length of at least 24 and gives 24.
-                if (end + 3 < text.Length && string.CompareOrdinal(text, end, "base", 0, 4) == 0)
-                    next = end + 4;
-                else if (end + 3 < text.Length && string.CompareOrdinal(text, end, "this", 0, 4) == 0)
-                    next = end + 4;
-                else
-                    next = -1;
-                if (next >= 0)
-                    initializerType = new NToken(end, next);
+            int end = MatchLiteralChar(pos, ':', ref colon, text);
+            if (end >= 0)
+                end = __GENERATED_PEG__RULE__s__(end, text);
+            if (end >= 0)
+            {
+                // "base" is tried before "this", each from the same end. Both are four characters,
+                // so a match gives end + 4; for example end 20 needs a length of at least 24 and
+                // gives 24.
+                next = MatchLiteralKeyword(end, "base", ref initializerType, text);
+                if (next < 0)
+                    next = MatchLiteralKeyword(end, "this", ref initializerType, text);
                 end = next;
             }
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__S__(end, text);
             if (end >= 0)
-            {
-                next = end < text.Length && text[end] == '(' ? end + 1 : -1;
-                if (next >= 0)
-                    openParen = new NToken(end, next);
-                end = next;
-            }
+                end = MatchLiteralChar(end, '(', ref openParen, text);
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
             if (end >= 0)
@@ -583,12 +550,7 @@
                 }
             }
             if (end >= 0)
-            {
-                next = end < text.Length && text[end] == ')' ? end + 1 : -1;
-                if (next >= 0)
-                    closeParen = new NToken(end, next);
-                end = next;
-            }
+                end = MatchLiteralChar(end, ')', ref closeParen, text);
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
 
@@ -669,10 +631,7 @@
             {
                 // '(' must directly follow what the identifier rule consumed, otherwise end
                 // becomes negative.
-                next = end < text.Length && text[end] == '(' ? end + 1 : -1;
-                if (next >= 0)
-                    openParen = new NToken(end, next);
-                end = next;
+                end = MatchLiteralChar(end, '(', ref openParen, text);
             }
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
@@ -694,10 +653,7 @@
             if (end >= 0)
             {
                 // The closing parenthesis is required, and its token goes to the builder.
-                next = end < text.Length && text[end] == ')' ? end + 1 : -1;
-                if (next >= 0)
-                    closeParen = new NToken(end, next);
-                end = next;
+                end = MatchLiteralChar(end, ')', ref closeParen, text);
             }
             if (end >= 0)
                 end = __GENERATED_PEG__RULE__s__(end, text);
@@ -738,5 +694,41 @@
         }
 
         #endregion
+
+        #region Literals
+
+        /// <summary>
+        /// Matches the single character c at pos. On a match token gets the span from pos to
+        /// pos + 1 and pos + 1 is returned. A pos past the text or any other character gives -1
+        /// and leaves token untouched.
+        /// </summary>
+        private static int MatchLiteralChar(int pos, char c, ref NToken token, string text)
+        {
+            if (pos < text.Length && text[pos] == c)
+            {
+                token = new NToken(pos, pos + 1);
+                return pos + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches keyword at pos by ordinal comparison. The bound is taken from the keyword's
+        /// own length, so the whole keyword must fit before the end of the text. On a match token
+        /// gets the keyword's span and the position after it is returned; otherwise -1 is
+        /// returned and token is left untouched.
+        /// </summary>
+        private static int MatchLiteralKeyword(int pos, string keyword, ref NToken token, string text)
+        {
+            int next = pos + keyword.Length;
+            if (next <= text.Length && string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) == 0)
+            {
+                token = new NToken(pos, next);
+                return next;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
